A curve carries a mask signal, a mask frequency and a mask level, but nothing on it answers the plain question of whether a masker was presented. The validity check is true even for a brand new curve whose signal is "no signal", so it cannot stand in for that answer. A frequency or level set earlier also stays behind when the signal is switched off. Callers should be able to ask the curve whether it is masked and whether its frequency and level apply, and to reset the masking in one go. Validity results and stored data must stay as they are.

The curve holds its masking condition in three independent properties. Each setter writes its own field and nothing else, so the three values only describe a masker when somebody reads them together and knows which combinations count. That knowledge has no home today, and every consumer has to rebuild it from the enum and the unassigned sentinel.

The one question the curve does answer is IsValid, and it answers a different one. It is true when any of the three fields differs from its unassigned value. The signal starts at ms_NoSignal rather than ms_UndefInt, so a freshly constructed curve is valid already. That is reasonable if the check means "there is something here", but it is misleading for anyone who reads it as "there was masking".

Changing IsValid would be the wrong cure. It belongs to IBaseElement, and the serializer side probably uses it to decide whether an element is present. If it began to return false for ms_NoSignal, unmasked curves could be treated as absent. I leave its expression alone and only add a remark to its comment that points to the new question.

The distinction between a masker and a non-masker belongs next to TMaskSignal, since it concerns the signal value and not the curve. I put it in a small static class with one method, IsMasker, so code that holds only a signal can use it too. It names the positive cases: ms_Tone, ms_NBN, ms_WN and ms_PN. Everything else gives false, which covers ms_Illegal, ms_NoSignal and ms_UndefInt.

Naming the positive cases is better than testing for inequality with ms_NoSignal. An inequality would count ms_Illegal and ms_UndefInt as masking, and also any number without a name in the enum, which a cast from stored data can produce. The price is that a new kind of masker has to be entered in the switch as well, but forgetting it gives a cautious false and no invented masker.

On the curve itself I add IsMasked, HasMaskFreq and HasMaskLevel. The last two require both a masker and an assigned value, because either condition alone is not enough. I do not make them depend on which masker is selected. It is tempting to say that some signals have no use for a frequency, but nothing in these lines states such a rule, and guessing it could hide a value that was deliberately recorded.

These are methods and not properties, on purpose. The class is a serialized element whose properties carry DefaultValue attributes, and the serializers probably find members by reflection. A new public property, even a read-only one, might end up in a stored layout or an XML document. Methods carry no such risk, and I add no instance fields either, so the data a curve holds is the same as before.

The leftover values need an operation and not just a query. ClearMasking sets the signal to ms_NoSignal and both numbers to Int16Unassigned, which is where a new curve starts. I considered having the MaskSignal setter wipe the other two when it receives ms_NoSignal, but that makes the result depend on the order of assignment. Code that fills the frequency first and the signal afterwards would lose data it keeps today.

Take a new curve. Today its signal is ms_NoSignal and IsValid gives true, with no direct way to learn that it is unmasked. With the new methods IsValid still gives true, while IsMasked, HasMaskFreq and HasMaskLevel all give false. Now set MaskSignal to ms_Tone, MaskFreq to 1000 and leave MaskLevel alone: IsMasked and HasMaskFreq become true and HasMaskLevel stays false, because the level is still unassigned.

Then switch that same curve to ms_NoSignal through the property. MaskFreq still reads 1000, exactly as it does now, but HasMaskFreq gives false, so a reader who asks first is not misled by the old number. Calling ClearMasking goes further and returns MaskFreq to Int16Unassigned. IsValid remains true after that, since ms_NoSignal is not the undefined value, and the comment on the new method says so.

One thing deserves care in derived classes. Conversion code elsewhere casts a curve to TTeSOAECurve before touching MaskFreq, which suggests that some derived type probably declares its own member of that name. The new methods work on the base properties, so for such a type they describe the base value and not the hiding one. It still has to be checked whether any derived class hides these properties, or already has a method with one of the new names; the latter would bring a hiding warning but no change in what existing calls reach.

Tests should pin IsMasker for every named signal and for an unnamed number such as 99, which must give false. For the curve they should cover the new object, a masker with only one of the two numbers assigned, a masker switched off through the property with its frequency left over, and the state after ClearMasking. An assertion that IsValid is still true for a new curve and after ClearMasking guards the part that must not move. The comments on MaskFreq, MaskLevel and the signal's starting value should point to the matching methods, so a reader of the raw numbers learns when they apply.

@@ -1,6 +1,7 @@
 /*
  * Defines the masking-signal enum, fixed-length sample arrays whose size comes only from an
- * overridden GetSize (512 floats, 1024 Int16 values, 1024 floats), a masking-parameter element,
+ * overridden GetSize (512 floats, 1024 Int16 values, 1024 floats), a masking-parameter element
+ * that can tell whether a masker was presented, the sorting of mask signals this rests on,
  * and two string lengths that the other files' ConstantString attributes use.
  */
 using System;
@@ -25,6 +26,31 @@
 		/// </summary>
 		ms_UndefInt  = BinarySerializerGlobal.Int16Unassigned
 	} ;
+
+	/// <summary>
+	/// Sorts the TMaskSignal values into those that stand for a presented masker and those that
+	/// do not.
+	/// </summary>
+	public static class MaskSignalInfo
+	{
+		/// <summary>
+		/// True for ms_Tone, ms_NBN, ms_WN and ms_PN. False for ms_Illegal, ms_NoSignal,
+		/// ms_UndefInt and any number that has no name in TMaskSignal.
+		/// </summary>
+		public static bool IsMasker(TMaskSignal signal)
+		{
+			switch (signal)
+			{
+				case TMaskSignal.ms_Tone:
+				case TMaskSignal.ms_NBN:
+				case TMaskSignal.ms_WN:
+				case TMaskSignal.ms_PN:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 	public class Samples512 : ArrayOfFloat
 	{
@@ -57,7 +83,8 @@
 	{
 		/// <summary>
 		/// Starts at ms_NoSignal rather than ms_UndefInt, so a freshly constructed curve already
-		/// passes the third test in IsValid.
+		/// passes the third test in IsValid. ClearMasking goes back to this value; IsMasked gives
+		/// false for it.
 		/// </summary>
 		private TMaskSignal maskSignal      = TMaskSignal.ms_NoSignal;
 		private Int16 maskFreq              = BinarySerializerGlobal.Int16Unassigned;
@@ -69,6 +96,10 @@
 			set { this.maskSignal = value; }
 		}
 		
+		/// <summary>
+		/// The stored value, whatever MaskSignal holds. HasMaskFreq tells whether it applies to a
+		/// presented masker.
+		/// </summary>
 		[DefaultValue(BinarySerializerGlobal.Int16Unassigned)]
 		public Int16 MaskFreq
 		{
@@ -76,6 +107,10 @@
 			set { this.maskFreq = value; }
 		}
 		
+		/// <summary>
+		/// The stored value, whatever MaskSignal holds. HasMaskLevel tells whether it applies to a
+		/// presented masker.
+		/// </summary>
 		[DefaultValue(BinarySerializerGlobal.Int16Unassigned)]
 		public Int16 MaskLevel
 		{
@@ -87,7 +122,8 @@
 
 		/// <summary>
 		/// True when any one of the three masking fields differs from its unassigned value; for
-		/// example, with only MaskLevel set the result is still true.
+		/// example, with only MaskLevel set the result is still true. It is also true for a new
+		/// curve with ms_NoSignal, so use IsMasked to learn whether a masker was presented.
 		/// </summary>
 		bool IBaseElement.IsValid()
 		{
@@ -95,6 +131,46 @@
 				  || (MaskLevel != BinarySerializerGlobal.Int16Unassigned)
 				  || (MaskSignal != TMaskSignal.ms_UndefInt)
 				;
+		}
+
+		#endregion
+
+		#region Masking state
+
+		/// <summary>
+		/// True when MaskSignal stands for a presented masker. A new curve holds ms_NoSignal and
+		/// gives false.
+		/// </summary>
+		public bool IsMasked()
+		{
+			return MaskSignalInfo.IsMasker(MaskSignal);
+		}
+
+		/// <summary>
+		/// True when the curve is masked and MaskFreq is assigned.
+		/// </summary>
+		public bool HasMaskFreq()
+		{
+			return IsMasked() && (MaskFreq != BinarySerializerGlobal.Int16Unassigned);
+		}
+
+		/// <summary>
+		/// True when the curve is masked and MaskLevel is assigned.
+		/// </summary>
+		public bool HasMaskLevel()
+		{
+			return IsMasked() && (MaskLevel != BinarySerializerGlobal.Int16Unassigned);
+		}
+
+		/// <summary>
+		/// Puts the three masking properties back to the values of a new curve, so that no
+		/// frequency or level of an earlier masker stays behind. IsValid is still true afterwards.
+		/// </summary>
+		public void ClearMasking()
+		{
+			MaskSignal = TMaskSignal.ms_NoSignal;
+			MaskFreq   = BinarySerializerGlobal.Int16Unassigned;
+			MaskLevel  = BinarySerializerGlobal.Int16Unassigned;
 		}
 
 		#endregion
